The expected arrival of a route overview is always the current time plus the expected duration, even when the route has a planned start hours or days ahead. An overview read in the morning therefore shows an arrival that can fall before the route even leaves.

Arrival should count from the planned start while that is still ahead, and from now otherwise, with duration treated as real elapsed time across clock changes. Callers should also be able to get the expected departure with its date, whether and how long it is still ahead, and how many days later the route arrives, including for a moment they choose.

ExpectedArrival is a single expression today: DateTime.Now plus ExpectedDuration. It never looks at ExpectedStartTimeUtc, although the same class carries that value and already turns it into a local time of day through ExpectedStartTime. The overview can therefore announce a start and an arrival that contradict each other.

A concrete case makes it plain. Take a planned start at 14:00 local time today, a duration of 3 hours 12 minutes, and a read at 09:00. The present expression gives 12:12, almost two hours before the route leaves. Read again at 10:00 it gives 13:12, so the figure also drifts while nothing about the plan has changed. Counted from the planned start, the answer is 17:12 at both reads, and it stays there until 14:00 has come.

The rule I want is small. The departure is the planned start if that lies strictly after the moment of asking, and otherwise the moment of asking itself. Arrival is departure plus duration. At exactly the planned start both branches give the same instant, so the strict comparison leaves no jump at the boundary.

A start that has passed needs some thought. I could keep adding the duration to the planned start, but then a route that has not left by 16:00 still claims 17:12, and after enough delay the arrival lies in the past. LastClaimTimeUtc is another candidate for the real departure, but nothing here says that a claim means the vehicle is moving, and whether the duration shrinks while a route is under way still has to be checked. Falling back to the current time is what the property does today, so I keep that for every start already reached.

Overviews without a start time must not change. The stub service builds its overviews with a null start or leaves the argument out, and those go down the same fallback: 19 minutes read at 09:00 gives 09:19 before and after, clock changes aside. A zero duration still gives the departure itself, and a negative one still moves the result backwards. I add no clamp, because that is a separate decision about bad input.

I put the rule in methods that take the moment as a DateTimeOffset, and let the properties pass DateTimeOffset.Now. A property that reads the clock itself can only be tested loosely, and a screen that shows several figures for one route would get each of them from a slightly different instant. With a parameter, departure, wait and arrival can all come from the same moment. It also lets a caller ask about a time other than now.

DateTimeOffset is the natural type because the planned start already has it. Comparison and subtraction work on the instant, so a start stored with a zero offset compares correctly with a local moment carrying another offset. The conversion to local time happens only at the end, through LocalDateTime, which yields a DateTime of local kind, just as DateTime.Now does. Callers that format or compare ExpectedArrival keep the same kind of value.

This brings one further visible difference, and I think it is the right one. Adding a TimeSpan to DateTime.Now is wall-clock arithmetic. In a zone that moves from 02:00 to 03:00 in the night, a three-hour route read at 01:30 gives 04:30 now, although three real hours end at 05:30 on the clock. Adding to a DateTimeOffset and converting afterwards gives 05:30. On days without a clock change during the route the two agree.

Once arrival can be anchored to a start on another day, the date begins to matter. ExpectedStartTime keeps only the time of day, so it cannot tell today's 14:00 from tomorrow's. I leave it alone, since PresentableRouteOverview relies on it to decide whether there is a start time, and add ExpectedDeparture, which keeps the date. IsDepartureAhead says whether there is still a wait, and GetTimeUntilDeparture gives its length, which is never negative because the departure is never earlier than the moment passed in.

The day offset serves a display that shows only hours and minutes. A planned start at 22:00 with a four-hour duration arrives at 02:00, which looks wrong without a hint that it is the next day. GetArrivalDayOffset compares local calendar dates and returns 1 there. Dividing the elapsed time by 24 hours would return 0, because the trip from 22:00 to 02:00 is far shorter than a day, so I subtract the dates and not the instants.

ExpectedArrival keeps its name, type and virtual modifier, so existing overrides still compile. An override in a derived class would go on using its own calculation, though, and whether Route or PresentableRouteOverview has one needs checking. The new properties are virtual like their neighbours. The methods are not, so that the departure rule has a single definition. None of the additions carries DataMember, so the data contract keeps the members it has.

Several comments have to follow the behaviour. The one on ExpectedArrival says the value moves forward on every read, which stops being true while the start is ahead. The file header describes only an arrival time and flags. ExpectedDuration and ExpectedStartTimeUtc deserve a line each on how the schedule uses them, and the constructor comment should say what a missing start means for departure, because that argument now influences the arrival as well.

Tests should use fixed moments. For a 14:00 start and 3:12 duration I would pin 17:12 when asked at 09:00 and at exactly 14:00, and 18:12 when asked at 15:00, with waits of five hours, zero and zero. A null start should give the moment plus the duration. One case should express the start and the moment in different offsets, to show that the instant decides. The day offset needs a route that crosses local midnight and one that does not, with moments built from local time so that the result does not depend on the zone of the test machine. For ExpectedArrival itself, a start well ahead gives a stable value that can be compared exactly, which the present property never allows.

@@ -2,7 +2,9 @@
  * Summary figures for one route: name and code, date code, distance, duration, stop and parcel
  * counts, calculation state, start time, start and end points, and vehicle type. A protected copy
  * constructor lets Route start from an existing overview. Computed properties format a description
- * and derive an arrival time and flags from these figures on every read.
+ * and derive flags, departure and arrival from these figures on every read. The schedule methods
+ * derive departure and arrival for a moment the caller chooses; a planned start that is still
+ * ahead of that moment counts as the departure.
  */
 namespace Evrinor.Core.Models
 {
@@ -26,6 +28,10 @@
         [DataMember(Name = "Distance")]
         public long Distance { get; set; }
 
+        /// <summary>
+        /// How long the route is expected to take. The schedule members count it from the expected
+        /// departure, so a wait for the planned start comes on top of it.
+        /// </summary>
         [DataMember(Name = "ExpectedDuration")]
         public TimeSpan ExpectedDuration { get; set; }
 
@@ -56,6 +62,11 @@
         /// </summary>
         public TimeSpan? ExpectedStartTime => ExpectedStartTimeUtc?.ToLocalTime().TimeOfDay;
 
+        /// <summary>
+        /// The planned start with its date, or null when none is set. While it is ahead, the
+        /// expected departure and arrival are based on it; once it has passed they are based on
+        /// the current time.
+        /// </summary>
         [DataMember] public DateTimeOffset? ExpectedStartTimeUtc { get; set; }
 
         [DataMember] public DateTimeOffset? LastClaimTimeUtc { get; set; }
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// The last three parameters are optional. A missing start or claim time is stored as null,
-        /// and the tangling-leg count defaults to zero.
+        /// and the tangling-leg count defaults to zero. Without a start time the route counts as
+        /// leaving at the moment its schedule is read.
         /// </summary>
         public RouteOverview(string name, string code, ulong routeDateCode, long distance, TimeSpan expectedDuration, int stops, int parcels,
             int piecesToDeliver, int piecesToRetrieve, int unresolvedItems, DateTime lastCalculation, RecalculationState recalculationState, VehicleType vehicleType,
@@ -122,10 +134,22 @@
             ? this.Name : this.Name + "-" + this.Code;
 
         /// <summary>
-        /// Adds the expected duration to the current local time, so the value moves forward on
-        /// every read.
-        /// </summary>
-        public virtual DateTime ExpectedArrival => DateTime.Now.Add(this.ExpectedDuration);
+        /// Adds the expected duration to the expected departure and gives the result in local time.
+        /// The value stands still while the planned start is ahead. Without a planned start, or
+        /// once it has passed, the value moves forward on every read.
+        /// </summary>
+        public virtual DateTime ExpectedArrival => this.GetExpectedArrival(DateTimeOffset.Now).LocalDateTime;
+
+        /// <summary>
+        /// The planned start while it is ahead, otherwise the current time. It is in local time and,
+        /// unlike ExpectedStartTime, keeps the date.
+        /// </summary>
+        public virtual DateTime ExpectedDeparture => this.GetExpectedDeparture(DateTimeOffset.Now).LocalDateTime;
+
+        /// <summary>
+        /// True while the planned start is still ahead; a route without a start time gives false.
+        /// </summary>
+        public virtual bool IsDepartureAhead => this.GetTimeUntilDeparture(DateTimeOffset.Now) > TimeSpan.Zero;
 
         /// <summary>
         /// True only for a strictly positive duration; zero or negative durations give false.
@@ -136,6 +160,59 @@
         /// True only for a strictly positive distance.
         /// </summary>
         public virtual bool HasTotalDistance => this.Distance > 0;
+
+        #endregion
+
+        #region Public schedule methods
+
+        /// <summary>
+        /// The moment the route is expected to leave, as seen from the given moment. This is the
+        /// planned start when it lies after that moment. Without a planned start, or with one that
+        /// has been reached or passed, the route counts as leaving at the given moment.
+        /// </summary>
+        public DateTimeOffset GetExpectedDeparture(DateTimeOffset moment)
+        {
+            DateTimeOffset? plannedStart = this.ExpectedStartTimeUtc;
+
+            if (plannedStart.HasValue && plannedStart.Value > moment)
+            {
+                return plannedStart.Value;
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// The expected departure, as seen from the given moment, plus the expected duration. The
+        /// duration counts as elapsed time, so the local arrival time stays right when the clocks
+        /// change during the route.
+        /// </summary>
+        public DateTimeOffset GetExpectedArrival(DateTimeOffset moment)
+        {
+            return this.GetExpectedDeparture(moment).Add(this.ExpectedDuration);
+        }
+
+        /// <summary>
+        /// The wait between the given moment and the expected departure. It is zero when the route
+        /// can leave at once, and never negative.
+        /// </summary>
+        public TimeSpan GetTimeUntilDeparture(DateTimeOffset moment)
+        {
+            return this.GetExpectedDeparture(moment) - moment;
+        }
+
+        /// <summary>
+        /// The number of local calendar days between the given moment and the expected arrival. A
+        /// route that leaves at 22:00 today and takes four hours gives 1, because it arrives after
+        /// midnight.
+        /// </summary>
+        public int GetArrivalDayOffset(DateTimeOffset moment)
+        {
+            DateTime arrivalDay = this.GetExpectedArrival(moment).LocalDateTime.Date;
+            DateTime currentDay = moment.LocalDateTime.Date;
+
+            return (arrivalDay - currentDay).Days;
+        }
 
         #endregion
     }
